The move field sends every tiny offset straight to the character. A thumb resting near the centre of the field makes the avatar creep or jitter. I want an adjustable dead zone on the move field, set in the inspector, so small offsets count as standing still. Beyond the dead zone the field should still reach full speed. The default must keep today's behaviour.

Every frame while unlocked, Update passes `this.moveControl.Value` unchanged to `this.character.Move`. Look input at least gets scaled per axis through `horizontalLookSpeed` and `verticalLookSpeed`. Movement has no shaping at all. A field value of (0.03, -0.02) is therefore a real move request, and on a touch slide field a resting thumb rarely reports exactly zero. The gap is in this scheme's own job of turning field values into character commands, so the fix belongs here and not in `CharacterMovement`.

I'll add a public `moveDeadZone` float next to the look speeds, limited to the range 0 to 1 in the inspector. A private helper will apply it to the move value before `Move` is called. The dead zone is radial, on the magnitude of the vector, not per axis. A per-axis zone would snap diagonal drags onto the axes, which feels wrong on a free 2D slide field. Past the threshold I rescale the remainder so the output grows from zero, not jumping to the threshold value. A full deflection of magnitude 1 still gives magnitude 1.

I am deliberately leaving `MoveInput` as it is. `LookInput` already reports the raw field value while only Update applies the look speeds. Shaping movement only in Update follows the same split: the properties describe the fields, and Update decides what the character receives. Callers that read the scheme through the interface, such as the velocity client that looks it up with FindObjectOfType, keep getting exactly what they get today.

There are a few edge cases. The field defaults to 0, and the helper returns the value untouched when the dead zone is 0 or less. Existing scenes, and the HUD stub that creates the component by type, behave exactly as before. The helper clamps the setting with `Mathf.Clamp01`, so a value set from code outside 0..1 cannot flip the direction. A dead zone of 1 or more returns zero and never divides by `1 - deadZone` when that is zero. A value whose magnitude equals the dead zone counts as inside it and returns zero, so the division by `magnitude` only happens when it is positive. Values with magnitude above 1, for example a full diagonal if the field allows it, are scaled the same way and not clamped, so their relative strength is kept.

A test should pin down three things. With the default, `Move` receives the field value unchanged. Below the threshold it receives zero. Above it the result scales linearly. With `moveDeadZone` at 0.2, a field value of (0.1, 0) goes to `Move` as (0.1, 0) today and as (0, 0) afterwards. A value of (0.6, 0) goes today as (0.6, 0). Afterwards its magnitude 0.6 maps to (0.6 − 0.2) / 0.8 = 0.5, giving (0.5, 0). A value of (1, 0) stays (1, 0) either way.

@@ -12,6 +12,11 @@
 public class DualFieldControlScheme : MonoBehaviour, IControlScheme {
 	public float horizontalLookSpeed;
 	public float verticalLookSpeed;
+	// Radial dead zone for the move field. Offsets whose magnitude is at or below this value
+	// are treated as no movement; larger offsets are rescaled so movement starts from zero at
+	// the edge of the dead zone. Zero passes the field value through unchanged.
+	[Range(0, 1)]
+	public float moveDeadZone;
 
 	private CharacterMovement character;
 	private InputProvider input;
@@ -102,9 +107,20 @@
 			// Look input is scaled per axis. With the Reset defaults of 1.5 and 1, a field value
 			// of (0.4, 0.2) becomes (0.6, 0.2).
 			this.character.Look(new Vector2(this.viewControl.Value.x * this.horizontalLookSpeed, this.viewControl.Value.y * this.verticalLookSpeed));
-			this.character.Move(this.moveControl.Value);
+			// Move input goes through the dead zone; MoveInput still reports the raw field value.
+			this.character.Move(this.ApplyMoveDeadZone(this.moveControl.Value));
 		}
     }
+
+	private Vector2 ApplyMoveDeadZone(Vector2 value)
+	{
+		var deadZone = Mathf.Clamp01(this.moveDeadZone);
+		if (deadZone <= 0) return value;
+		var magnitude = value.magnitude;
+		if (magnitude <= deadZone || deadZone >= 1) return Vector2.zero;
+		// With a dead zone of 0.2, a value of (0.6, 0) becomes (0.5, 0) and (1, 0) stays (1, 0).
+		return value * ((magnitude - deadZone) / (1 - deadZone) / magnitude);
+	}
 
     private IEnumerator DelayControlUnlock()
 	{
